The start-up code for import mode is hard to change safely. What the user picks in the calculation dialog is carried through as bare 0, 1 and 2. The steps that open already stored data are written out twice, once for a calculation-only import and once for Viewer mode. The handling of a confirmed channel load is also repeated for both load dialogs. A fix to one copy can easily miss the other. Please give each choice a readable meaning and each sequence a single home. Dialogs, their order, early exits, header updates and saved operation counts must all behave exactly as they do today.

The import branch of Main mixes three jobs: asking the user what kind of import is wanted, acting on the answer, and opening the main form. The answer travels in powerCalcSelected, an int whose meaning is explained by one comment where it is declared. Everything after that tests it against 2, 0 and 1 in turn, so a reader has to go back to the comment each time to know which case is in hand.

The calculation-only case is the clearest duplication. It sets the common header from the shared map, leaves if the header list is empty, initializes the IPC service, combines the root directory with the Folder of the first header, loads the wave, runs FormMain and sends the header back with CommandMode.Viewer. The Viewer branch performs the same steps in the same order. The only differences are that the import passes obj to FormMain, and that its directory variable is called timeSeriesDataDir2.

The two channel-loading dialogs repeat each other as well. Each is centred and shown, and on OK each records that an import happened, takes TimeSeriesDataDir and hands ImportedCommonHeader to SetCommonHeaderForImport. Only one copy explains why the header is replaced. A later change to what happens on confirmation would have to be made in both, and nothing would flag a missed one.

I want to fix this without changing what the program does. The stored-data steps go into RunStoredData, which returns true once the main form has run and the header has been sent, and false when the header list is empty or the wave cannot be loaded. Main turns false into the same immediate return it makes today. That boolean is enough, because both current early exits in this sequence do nothing except return.

The form is the one thing the two callers of RunStoredData do differently. Passing a dictionary that may be null would force the helper to choose between two constructors, or to assume that FormMain treats null like no argument, which I would have to check. Passing a Func<FormMain> avoids that question. It also keeps the timing: the form is still constructed only after LoadWave has succeeded. Passing a finished form would build it earlier, and its constructor probably relies on loaded data.

For the user's choice I prefer a small private enum, ImportKind, with CalculationOnly, AllChannels and WaveformOnly. Named int constants would also read better than digits, but the variable could then still hold any number. I keep the underlying values 0, 1 and 2 so they line up with what the dialog reports in SelectKind, and the comparison with the dialog is written through the enum rather than through fresh literals.

SelectImportKind owns the dialog. It starts from WaveformOnly and no wire information, returns false if the result is anything but OK, and otherwise translates the answer. Take SelectKind 0 with DataChennelType 1: today powerCalcSelected becomes 0 and isImportChannelWire becomes true, and with the helper the results are CalculationOnly and true. Take SelectKind 7 with DataChennelType 0: today the last else gives 2 and the wire flag stays false, and the helper leaves its WaveformOnly default and sets the flag to false. The tolerance for unexpected values is therefore preserved.

The else that assigns 2 when the dialog is not shown has no further use. The variable starts as WaveformOnly, and nothing between its declaration and that test changes it. So an import with several targets, or one whose device file is not in simple mode, still reaches the next check as waveform only, and obj["IsPowerCalc"] is still set to false there.

Calculation-only must still end inside its own branch and must not fall through to the channel loading that follows. After RunStoredData succeeds, Main saves the operation log, writes the closing debug line and returns, exactly as it does now. With an empty header list, the present code returns before the IPC service is initialized a second time and before any save. The helper makes the same check at the same point and reports false, so Main returns without saving. The order matters because that count check sits between SetCommonHeader and InitializeIpcService, and I keep it there.

For the load dialogs I stop short of one method that picks the dialog as well. The two forms are separate types, and their constructor calls can stay where they are, each inside its own using. What they share is the confirmation, so ConfirmLoadChannels takes a Form and two delegates, one for the data directory and one for the imported header. An interface on both forms would be tidier in the abstract, but it would mean touching both form classes to save two short lambdas.

The delegates also preserve when the results are read. TimeSeriesDataDir and ImportedCommonHeader are probably filled in while the dialog is open, so evaluating them as ordinary arguments before ShowDialog would hand over stale values. The helper calls them only after an OK result, directory first and header second, which is the order used now. Both calls happen while the form is still inside its using block.

I return a bool with an out directory instead of using a null or empty path to mean cancelled. Today a confirmed dialog counts as an import whatever its path is, and an odd path is passed on to the wave loader. If null meant cancelled, such a case would silently become a cancellation. With the bool, a cancelled dialog gives false and string.Empty, which equals the state Main has today when neither OK block runs, and a confirmed one gives true and the dialog's own path.

The all-channels case needs only its condition renamed. The check for existing channel data and what follows it stay as they are, so choosing 1 still goes through that branch. The overview at the top should say that Viewer mode and a calculation-only import share one sequence, because someone changing that sequence now changes both modes at once and ought to learn so early.

These paths open windows, so most of the checking is by hand or through UI automation. A check should cover cancelling the selection dialog, each of the three choices, and both load dialogs confirmed and cancelled. It should also cover Viewer mode with an empty header list, which must exit without opening a form. The points worth pinning are that calculation-only passes its options to the main form while Viewer mode passes none, that both send the header with the Viewer mode value, and that an unknown SelectKind ends as waveform only.

@@ -2,8 +2,9 @@
  * Entry point of the time-series viewer: it parses the command line, sets the cultures and
  * restores saved operation counts, then branches on the command mode. Import mode checks the
  * target for a device BIN file, may ask whether to calculate, shows a channel-loading dialog,
- * loads the waveform and runs the main form. Viewer mode opens the folder named by the first
- * shared common header, and Logging mode connects through LoggingProc before loading. After the
+ * loads the waveform and runs the main form. Viewer mode and a calculation-only import share one
+ * sequence, which opens the folder named by the first shared common header, and Logging mode
+ * connects through LoggingProc before loading. After the
  * main form closes, the common header is sent back and the operation counts are saved; early
  * returns skip that final save.
  */
@@ -31,6 +32,20 @@
     static class Program
     {
         /// <summary>
+        /// What an import run does with its target. The values match the SelectKind reported by
+        /// FormPowerCalcSelect.
+        /// </summary>
+        private enum ImportKind
+        {
+            /// <summary>Reopens the stored data for calculation; no channels are loaded.</summary>
+            CalculationOnly = 0,
+            /// <summary>Clears earlier import output and loads every channel.</summary>
+            AllChannels = 1,
+            /// <summary>Loads the waveform without calculation.</summary>
+            WaveformOnly = 2
+        }
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -99,9 +114,9 @@
                 string directImportPath = importViewModel.GennectImportTargets[0];
 
                 bool isExistChannelsDat = File.Exists(directImportPath + "\\" + Constant.ChannelMetaFileName);
-                // 0 means calculation only, 1 clears earlier import output and loads all channels,
-                // and 2 means waveform only, which is the default.
-                int powerCalcSelected = 2;
+                // Waveform only is the default, and it stays in force when the selection dialog is
+                // not shown.
+                ImportKind importKind = ImportKind.WaveformOnly;
                 bool isImportChannelWire = false;                // 結線情報生成。
                 bool isAllChannelLoad = false;
                 WireDataSetting.LoadSetting(Path.Combine(CommandArg.GetInstance().GennectRootDir,
@@ -111,33 +126,13 @@
                 // simple mode; cancelling it ends the program.
                 if (isImportTargetSingle && isPowerCalc != false)
                 {
-                    using (var frmPowerCalcSelect = new FormPowerCalcSelect(isExistChannelsDat))
-                        if (frmPowerCalcSelect.ShowDialog() != DialogResult.OK)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            // Any SelectKind other than 0 or 1 is treated as 2.
-                            if (frmPowerCalcSelect.SelectKind == 0)
-                                powerCalcSelected = 0;
-                            else if (frmPowerCalcSelect.SelectKind == 1)
-                                powerCalcSelected = 1;
-                            else
-                                powerCalcSelected = 2;
-
-                            if (frmPowerCalcSelect.DataChennelType == 1)
-                            {
-                                isImportChannelWire = true;
-                            }
-                        }
-                }
-                else
-                {
-                    powerCalcSelected = 2;      // 波形のみ。
-                }
-
-                if (powerCalcSelected == 2)
+                    if (!SelectImportKind(isExistChannelsDat, out importKind, out isImportChannelWire))
+                    {
+                        return;
+                    }
+                }
+
+                if (importKind == ImportKind.WaveformOnly)
                 {
                     obj["IsPowerCalc"] = false;
                 }
@@ -145,36 +140,19 @@
                 // With calculation only, the stored data is reopened as in Viewer mode but with
                 // the options passed to FormMain, and the program ends here after saving the
                 // operation log.
-                if (powerCalcSelected == 0)
+                if (importKind == ImportKind.CalculationOnly)
                 {   // 計算のみ。
-                    CommonHeaderUpdate.GetInstance().SetCommonHeader(CommandArg.GetInstance().GennectHeaderMmf);
-                    // Re-reading the header can give an empty list; then there is nothing to open
-                    // and the program exits.
-                    if (CommonHeaderUpdate.GetInstance().CommonHeaders.Count == 0)
+                    if (!RunStoredData(() => new FormMain(obj)))
                     {
                         return;
                     }
-                    CommonHeaderUpdate.GetInstance().InitializeIpcService(CommandArg.GetInstance().GennectGuid);
-
-                    string timeSeriesDataDir2 = Path.Combine(CommandArg.GetInstance().GennectRootDir,
-                        (CommonHeaderUpdate.GetInstance().CommonHeaders[0] as CommonHeaderBase).Folder);
-
-                    if (!WaveViewerModel.GetInstance().LoadWave(timeSeriesDataDir2, null))
-                    {
-                        return;
-                    }
-                    Application.Run(new FormMain(obj));
-
-                    CommonHeaderUpdate.GetInstance().SendCommonHeader(mode: CommandMode.Viewer);
-
-                    {
-                        SaveOperationLog();
-
-                        DebugPrint.End("Main");
-                        return;
-                    }
-                }
-                else if (powerCalcSelected == 1)
+
+                    SaveOperationLog();
+
+                    DebugPrint.End("Main");
+                    return;
+                }
+                else if (importKind == ImportKind.AllChannels)
                 {
                     if (isExistChannelsDat)
                     {
@@ -192,16 +170,8 @@
                     using (var frmLoadChannels = new FormLoadChannels(CommandArg.GetInstance().GennectRootDir,
                         CommandArg.GetInstance().GennectHeaderMmf, isAllChannelLoad, directImportPath, isImportChannelWire))
                     {
-                        frmLoadChannels.StartPosition = FormStartPosition.CenterScreen;
-                        if (frmLoadChannels.ShowDialog() == DialogResult.OK)
-                        {
-                            isChannelImport = true;
-                            timeSeriesDataDir = frmLoadChannels.TimeSeriesDataDir;
-
-                            // The imported header replaces the shared one, so the later
-                            // SendCommonHeader reports the new data.
-                            CommonHeaderUpdate.GetInstance().SetCommonHeaderForImport(new System.Collections.Generic.List<CommonHeader> { frmLoadChannels.ImportedCommonHeader });
-                        }
+                        isChannelImport = ConfirmLoadChannels(frmLoadChannels, () => frmLoadChannels.TimeSeriesDataDir,
+                            () => frmLoadChannels.ImportedCommonHeader, out timeSeriesDataDir);
                     }
                 }
                 else
@@ -209,14 +179,8 @@
                     using (var frmLoadChannels = new FormLoadChannels8001(CommandArg.GetInstance().GennectRootDir,
                         CommandArg.GetInstance().GennectHeaderMmf, isAllChannelLoad, directImportPath, isImportChannelWire))
                     {
-                        frmLoadChannels.StartPosition = FormStartPosition.CenterScreen;
-                        if (frmLoadChannels.ShowDialog() == DialogResult.OK)
-                        {
-                            isChannelImport = true;
-                            timeSeriesDataDir = frmLoadChannels.TimeSeriesDataDir;
-
-                            CommonHeaderUpdate.GetInstance().SetCommonHeaderForImport(new System.Collections.Generic.List<CommonHeader> { frmLoadChannels.ImportedCommonHeader });
-                        }
+                        isChannelImport = ConfirmLoadChannels(frmLoadChannels, () => frmLoadChannels.TimeSeriesDataDir,
+                            () => frmLoadChannels.ImportedCommonHeader, out timeSeriesDataDir);
                     }
                 }
 
@@ -246,25 +210,11 @@
             }
             else if (CommandArg.GetInstance().CommandMode == CommandMode.Viewer)
             {
-                // Viewer mode needs at least one common header; the Folder of its first entry,
-                // under the root directory, holds the data to display.
-                CommonHeaderUpdate.GetInstance().SetCommonHeader(CommandArg.GetInstance().GennectHeaderMmf);
-                if (CommonHeaderUpdate.GetInstance().CommonHeaders.Count == 0)
+                // Viewer mode shows the stored data and passes no options to the main form.
+                if (!RunStoredData(() => new FormMain()))
                 {
                     return;
                 }
-                CommonHeaderUpdate.GetInstance().InitializeIpcService(CommandArg.GetInstance().GennectGuid);
-
-                string timeSeriesDataDir = Path.Combine(CommandArg.GetInstance().GennectRootDir,
-                    (CommonHeaderUpdate.GetInstance().CommonHeaders[0] as CommonHeaderBase).Folder);
-
-                if (!WaveViewerModel.GetInstance().LoadWave(timeSeriesDataDir, null))
-                {
-                    return;
-                }
-                Application.Run(new FormMain());
-
-                CommonHeaderUpdate.GetInstance().SendCommonHeader(mode: CommandMode.Viewer);     // SetCommonHeaderの後ならばアプリが更新出来る
             }
             else if (CommandArg.GetInstance().CommandMode == CommandMode.Logging)
             {
@@ -313,6 +263,65 @@
             SaveOperationLog();
 
             DebugPrint.End("Main");
+        }
+
+        /// <summary>
+        /// Asks what to do with a single BIN file that reports the simple mode. Returns false when
+        /// the dialog is cancelled; the out values then hold the waveform-only defaults.
+        /// </summary>
+        private static bool SelectImportKind(bool isExistChannelsDat, out ImportKind importKind, out bool isImportChannelWire)
+        {
+            importKind = ImportKind.WaveformOnly;
+            isImportChannelWire = false;
+
+            using (var frmPowerCalcSelect = new FormPowerCalcSelect(isExistChannelsDat))
+            {
+                if (frmPowerCalcSelect.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // Any other SelectKind leaves the waveform-only default in place.
+                if (frmPowerCalcSelect.SelectKind == (int)ImportKind.CalculationOnly)
+                {
+                    importKind = ImportKind.CalculationOnly;
+                }
+                else if (frmPowerCalcSelect.SelectKind == (int)ImportKind.AllChannels)
+                {
+                    importKind = ImportKind.AllChannels;
+                }
+
+                isImportChannelWire = (frmPowerCalcSelect.DataChennelType == 1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the data that the first shared common header names, runs the main form on it and
+        /// sends the header back. Returns false when there is no header or the wave cannot be
+        /// loaded. The form is created only after the wave has been loaded.
+        /// </summary>
+        private static bool RunStoredData(Func<FormMain> createMainForm)
+        {
+            CommonHeaderUpdate.GetInstance().SetCommonHeader(CommandArg.GetInstance().GennectHeaderMmf);
+            // Reading the header can give an empty list; then there is nothing to open.
+            if (CommonHeaderUpdate.GetInstance().CommonHeaders.Count == 0)
+            {
+                return false;
+            }
+            CommonHeaderUpdate.GetInstance().InitializeIpcService(CommandArg.GetInstance().GennectGuid);
+
+            string timeSeriesDataDir = Path.Combine(CommandArg.GetInstance().GennectRootDir,
+                (CommonHeaderUpdate.GetInstance().CommonHeaders[0] as CommonHeaderBase).Folder);
+
+            if (!WaveViewerModel.GetInstance().LoadWave(timeSeriesDataDir, null))
+            {
+                return false;
+            }
+            Application.Run(createMainForm());
+
+            CommonHeaderUpdate.GetInstance().SendCommonHeader(mode: CommandMode.Viewer);     // SetCommonHeaderの後ならばアプリが更新出来る
+            return true;
         }
 
         /// <summary>
@@ -343,6 +352,30 @@
         }
 
         /// <summary>
+        /// Shows a channel-loading dialog and takes over its result. Returns false when it is not
+        /// confirmed. The two delegates are called only after an OK result, because the dialog
+        /// supplies their values.
+        /// </summary>
+        private static bool ConfirmLoadChannels(Form frmLoadChannels, Func<string> getTimeSeriesDataDir,
+            Func<CommonHeader> getImportedCommonHeader, out string timeSeriesDataDir)
+        {
+            timeSeriesDataDir = string.Empty;
+
+            frmLoadChannels.StartPosition = FormStartPosition.CenterScreen;
+            if (frmLoadChannels.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            timeSeriesDataDir = getTimeSeriesDataDir();
+
+            // The imported header replaces the shared one, so the later SendCommonHeader reports
+            // the new data.
+            CommonHeaderUpdate.GetInstance().SetCommonHeaderForImport(new List<CommonHeader> { getImportedCommonHeader() });
+            return true;
+        }
+
+        /// <summary>
         /// BINファイルが変換された際に作成されるFILEHEADER情報のDMODが
         /// SIMPLEならばTrueを返します。
         /// </summary>
